Creation of the device port table cannot be repeated after it has stopped halfway. If the table already exists but its foreign key to the entity table or its MOTHER_UUID index does not, running the creation script again fails on the first statement, and somebody has to repair the schema by hand.

Running the script again should complete whatever is missing and leave existing rows alone. A table of that name that lacks any of the expected columns must still cause a clear failure rather than be accepted. An empty database must end up with exactly the same schema as today.

GetCreationScript returns several separate SQL statements: create the table, add the foreign key, enable that foreign key, and create the index on MOTHER_UUID. The CREATE TABLE, ADD CONSTRAINT and CREATE INDEX statements are all unconditional, so each one assumes that its object does not exist yet. The class summary says that the class checks or creates the table, but the script can only handle the case where nothing is there.

The base class probably executes the array entries one after another, and I still have to check whether it wraps them in a transaction. If it does not, a lost connection or a missing parent table leaves the table in place without its constraint or index. The next attempt then stops at CREATE TABLE, because SQL Server refuses to create an object whose name is taken. The statements that would finish the job are never reached.

The simplest remedy would be to drop the table and start again, but that would destroy any rows already stored in it. Guarding the whole script with one test for the table would be just as wrong, since a half-built table would then count as finished. The state has to be tested per object, so I put a condition in front of each statement that creates something. The statement that runs CHECK CONSTRAINT needs no condition, because enabling a constraint that is already enabled does no harm.

For the table I test OBJECT_ID with type U. A view with the same name does not satisfy that test, so CREATE TABLE still runs and still fails there, which is right. For the foreign key and the index I look in sys.foreign_keys and sys.indexes by name, and also by the owning table. The owning table matters most for the index: MOTHER_UUID is a generic name, index names are only unique within one table, and another table may well have an index called the same.

Skipping CREATE TABLE has a cost. Today an unrelated or outdated table with this name produces an error, and with only the guard in place it would pass silently and fail much later, when some query asks for a column that is not there. So I add a statement straight after the table creation that lists the eighteen expected column names and raises an error of severity 16 if COL_LENGTH returns NULL for any of them. Severity 16 reaches ADO.NET as a SqlException, so the failure stays as loud as it is now. COL_LENGTH returns -1 for an nvarchar(max) column, not NULL, so DESCRIPTION is not mistaken for a missing column.

Take a database where the table exists with all its columns but has neither the foreign key nor the index. Under the present lines, the first statement fails with an error that the object already exists. Under the new lines, the table creation is skipped, the column test finds nothing missing, the foreign key is added, and the index on MOTHER_UUID is created. If the same table has lost its TIER column, the present lines again report only that the object exists. The new lines raise the error about missing expected columns before the foreign key statement is due.

On an empty database every condition selects the creating branch, and the CREATE TABLE, ALTER TABLE and CREATE INDEX texts themselves are untouched, so the resulting schema is the same. Adding the foreign key still uses WITH CHECK. If a half-built table already holds rows whose MOTHER_UUID has no parent entity, that statement fails as it should, and the script does not hide the problem.

The column test compares names only. It does not verify types, nullability or the primary key, because an interrupted run cannot leave those half done: CREATE TABLE either succeeds as a whole or not at all. The list of names does have to be kept in step with the CREATE TABLE statement, so I say that in the method comment. The VALUES list used as a table needs SQL Server 2008 or later, which I take to be a safe assumption here.

Tests against a real database should cover four starting states: nothing present, the table alone, the table with its foreign key but no index, and everything present. All four should end with one table, one foreign key and one MOTHER_UUID index, and rows that were there before should survive. A fifth test should start from a table without one of the expected columns and require an exception. The script array also grows by one entry, so any test that counts its entries needs adjusting.

@@ -7,6 +7,9 @@
     /// <summary> This class prepares an SQL database for later read/write access.
     /// In particular, this class checks or creates the table of ip_device_port 
     /// + part within ArgentAtlas database.
+    /// If an earlier creation was interrupted, the script completes the existing table:
+    /// only the missing foreign key and index are added and the stored rows are kept.
+    /// An existing table that lacks expected columns is reported as an error.
     /// </summary>
     public class PrepareIpDevicePortTable : PrepareSqlTables
     {
@@ -35,6 +38,9 @@
         }
 
         /// <summary> Returns the creation script used to create the SQL table.
+        /// Every statement can be run again: objects that already exist are left as they are.
+        /// The second statement raises an error if an existing table lacks expected columns,
+        /// so its list of names must be kept in step with the CREATE TABLE statement.
         /// </summary>
         /// <returns></returns>
         protected override string[] GetCreationScript()
@@ -42,6 +48,7 @@
             return new List<string>
             {
                  @"
+IF OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_PORT]', N'U') IS NULL
 CREATE TABLE [dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_PORT](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
@@ -64,6 +71,38 @@
 )
 ",
                     @"
+IF EXISTS (
+	SELECT 1
+	FROM (VALUES
+		(N'UUID'),
+		(N'MOTHER_UUID'),
+		(N'IFINDEX'),
+		(N'PORT'),
+		(N'MAC_ADDRESS'),
+		(N'IFDESC'),
+		(N'IFNAME'),
+		(N'IFALIAS'),
+		(N'LINE_SPEED'),
+		(N'VLAN'),
+		(N'TYPE'),
+		(N'TIER'),
+		(N'TAG_1'),
+		(N'TAG_2'),
+		(N'TAG_3'),
+		(N'IGNORE_FLAG'),
+		(N'IS_WAN_PORT'),
+		(N'DESCRIPTION')
+	) AS [EXPECTED] ([COLUMN_NAME])
+	WHERE COL_LENGTH(N'[dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_PORT]', [COLUMN_NAME]) IS NULL
+)
+RAISERROR(N'Table [dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_PORT] already exists but lacks expected columns.', 16, 1)
+",
+                    @"
+IF NOT EXISTS (
+	SELECT 1 FROM [sys].[foreign_keys]
+	WHERE [name] = N'FK_ARGENTATLAS_IPDEVICEPORT_ENTITY_MOTHER_UUID'
+	AND [parent_object_id] = OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_PORT]')
+)
 ALTER TABLE [dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_PORT] WITH CHECK ADD CONSTRAINT [FK_ARGENTATLAS_IPDEVICEPORT_ENTITY_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
 REFERENCES [dbo].[VALNEVO_CMDBX_ENTITY] ([UUID])
 ON DELETE CASCADE
@@ -72,6 +111,11 @@
 ALTER TABLE [dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_PORT] CHECK CONSTRAINT [FK_ARGENTATLAS_IPDEVICEPORT_ENTITY_MOTHER_UUID]
 ",
  @"
+IF NOT EXISTS (
+	SELECT 1 FROM [sys].[indexes]
+	WHERE [name] = N'MOTHER_UUID'
+	AND [object_id] = OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_PORT]')
+)
 CREATE INDEX [MOTHER_UUID] ON [dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_PORT] ([MOTHER_UUID] ASC)
 "
             }.ToArray();
